The restart warning in the processor properties dialog is always shown. It appears even when hyperthreading is unavailable, the box is disabled, or the box still matches the host's configured state, so it no longer says anything useful. The warning should appear only while OK would actually switch hyperthreading, or after this dialog has switched it. It should disappear again if the user puts the box back. After a successful switch, the dialog should treat the new state as the configured one, so a later OK in the same dialog does not repeat the call.

Today the dialog has a `mRestartWarning` control that `InitializeComponent` places in the hyperthreading group under the box. Nothing ever touches it again. It is visible from construction onward, whatever `Init` is given. `RefreshForm` sets the box from `mHTinfo` and `mCpuScheduler`, and `ApplyChanges` compares the box with `mHTinfo.Config` to decide whether to call the scheduler. The warning is wired into neither.

As a result the warning appears in every state the dialog can be in, and most of those states involve no pending change. If `htInfo` is null, or `Available` is false, the box is disabled and cannot be changed, yet the dialog still says something takes effect on restart. If hyperthreading is available and the box sits at the configured state, pressing OK does nothing, and the warning still suggests a restart is coming.

The fix is to make the warning follow one condition: would OK change anything, or has this dialog already changed something? The first half is exactly the test `ApplyChanges` already makes: the box is enabled and its checked state differs from the configured state. I want one place that computes this, so the warning and the apply step cannot drift apart. I make it a private `IsChangePending` property that both of them use.

The comparison needs a configured state that does not come from `mHTinfo` at every read. `mHTinfo` is handed in by the Processors page, which passes its own `mHTinfo` field into `Init`. So the object probably belongs to that page, and the dialog should not write into it. I therefore keep the configured state in a private bool, `mConfiguredOn`. `Init` fills it from `htInfo.Config`, or false when `htInfo` is null. After a successful scheduler call, `ApplyChanges` replaces it with the state just sent.

Because of this, a second OK in the same dialog instance compares against the new state. It does not compare against the stale `Config` and call the scheduler again. `RefreshForm` also reads `mConfiguredOn` instead of `mHTinfo.Config`. For every input this gives the same box as before: when `htInfo` is non-null the two values are equal until an apply, and when it is null `available` is false, so the box is cleared either way.

A change that has been applied still needs a restart, so hiding the warning once the box matches the new configured state would be wrong. I add a second bool, `mChangeApplied`. It starts false in `Init` and becomes true only after `EnableHyperThreading` or `DisableHyperThreading` returns. The warning is visible when `IsChangePending` or `mChangeApplied` is true. If the call throws, the catch shows the exception as before, neither field changes, and the warning keeps showing the still-pending change.

The visibility has to be refreshed whenever one of its inputs moves. `RefreshForm` sets `Checked` and `Enabled`, so it ends with a call to `UpdateRestartWarning`. Setting `Checked` there can fire `CheckedChanged` while `Enabled` still holds the old value. That is harmless, because the final call at the end of `RefreshForm` settles it. A user toggling the box changes the pending state, so I wire `CheckedChanged` to a handler in `InitializeComponent`, next to the box's other settings. `ApplyChanges` refreshes the warning after a successful call.

I also set `mRestartWarning.Visible = false` in `InitializeComponent`. A freshly constructed form that has not been through `Init` then shows no warning either. The tests open this dialog through the page link, so they go through `Init` as before.

I considered the dialog-level alternative of disabling the whole group when there is nothing to change. That would hide the box's state, which users still need to read, and it does nothing for the warning's wording. I also considered keying the warning to the box alone, shown whenever the box is checked. But unchecking a configured-on box is just as much a change needing a restart, so the comparison with the configured state is the right test.

One limit remains. The schedule info in use here gives only `Available` and `Config`, not whether hyperthreading is running in that state right now. If a change was applied in an earlier dialog and the host has not restarted yet, a new dialog sees the box equal to the configured state and hides the warning. That is acceptable: the warning in this group describes what the box is about to do, or has just done. The header comment and the summaries must state this rule instead of implying the warning is always there.

The guard at the top of `ApplyChanges` becomes `if (!IsChangePending) return;`. Its old comment explains that checking `Enabled` first keeps a null `mHTinfo` from being read. That comment is no longer true as written, because `mHTinfo` is not read at all. I replace it with a note that a pending change implies an enabled box, and an enabled box implies a scheduler. I keep the checked state in a local `wanted` so the call made and the state recorded are the same value. The example comment is reworded around the configured state instead of `Config`.

Here are two concrete cases. First, with `Available` and `Config` both true and a scheduler given, the present code shows a checked, enabled box and a visible warning; clearing the box and pressing OK calls `DisableHyperThreading`. Under the new code the box is the same, but the warning starts hidden. Clearing the box shows it, checking it again hides it, and clearing it and pressing OK calls `DisableHyperThreading`. After that, `mConfiguredOn` is false and `mChangeApplied` is true, so the warning stays. Second, with `htInfo` null, today the box is disabled and unchecked and the warning still shows. Under the new code the box is the same and the warning is hidden.

A test should pin down several things. The warning's `Visible` is false after `Init` with matching state and with a null `htInfo`. It becomes true when the box is toggled and false when toggled back. It remains true after a successful apply. A scheduler stub that throws must leave the warning visible. Calling `ApplyChanges` twice after one toggle must call the scheduler exactly once.

@@ -1,8 +1,11 @@
 /*
  * Shows a host's processor counts and its hyperthreading setting, and switches hyperthreading
- * through the CPU scheduler. Init stores the scheduler and the schedule info, then RefreshForm
- * derives the box from them. ApplyChanges compares the box with the configured state in that same
- * info. It calls EnableHyperThreading or DisableHyperThreading only when they differ.
+ * through the CPU scheduler. Init stores the scheduler and the schedule info and takes the
+ * configured state from that info, then RefreshForm derives the box from them. ApplyChanges
+ * compares the box with the configured state. It calls EnableHyperThreading or
+ * DisableHyperThreading only when they differ, and after a successful call records the box as the
+ * new configured state. The restart warning is shown only while OK would change something, or
+ * after this form has changed something.
  */
 using System;
 using System.Drawing;
@@ -16,7 +19,8 @@
    /// <summary>
    /// Hyperthreading dialog of the Processors page. OK switches hyperthreading on or off through
    /// the host's CPU scheduler when the box differs from the configured state; the change takes
-   /// effect when the host restarts.
+   /// effect when the host restarts. The restart warning says so only while such a change is
+   /// pending or has been applied from this form.
    /// </summary>
    public class FormProcessors : FormPropertiesBase
    {
@@ -31,10 +35,21 @@
 
       private CpuSchedulerSystem mCpuScheduler;
       /// <summary>
-      /// Supplies both Available and Config. Config is the configured state that the box is
-      /// compared with.
+      /// Supplies Available, and Config as the configured state at Init. The form does not
+      /// write to it, since the caller owns it.
       /// </summary>
       private CpuSchedulerSystem.HyperThreadScheduleInfo mHTinfo;
+      /// <summary>
+      /// The configured state that the box is compared with. Init takes it from mHTinfo.Config,
+      /// or false without mHTinfo; a successful ApplyChanges replaces it with the state just sent
+      /// to the scheduler.
+      /// </summary>
+      private bool mConfiguredOn;
+      /// <summary>
+      /// True once this form has switched hyperthreading. The switch still waits for a restart,
+      /// so the warning stays visible even though the box now matches the configured state.
+      /// </summary>
+      private bool mChangeApplied;
 
       public FormProcessors()
       {
@@ -47,14 +62,16 @@
       }
 
       /// <summary>
-      /// htInfo may be null before the host reported it; the box is then disabled. The two
-      /// counts are shown as given.
+      /// htInfo may be null before the host reported it; the box is then disabled and the
+      /// restart warning hidden. The two counts are shown as given.
       /// </summary>
       public void Init(CpuSchedulerSystem cpuScheduler, CpuSchedulerSystem.HyperThreadScheduleInfo htInfo,
                        string physicalProcessors, string logicalProcessors)
       {
          mCpuScheduler = cpuScheduler;
          mHTinfo = htInfo;
+         mConfiguredOn = htInfo != null && htInfo.Config;
+         mChangeApplied = false;
          mPhysical.Text = physicalProcessors;
          mLogical.Text = logicalProcessors;
          RefreshForm();
@@ -65,24 +82,54 @@
          // The box is checked only when hyperthreading is available and configured on. It is
          // enabled only when hyperthreading is available and a scheduler was given.
          bool available = mHTinfo != null && mHTinfo.Available;
-         mHyperThreadingCheckBox.Checked = available && mHTinfo.Config;
+         mHyperThreadingCheckBox.Checked = available && mConfiguredOn;
          mHyperThreadingCheckBox.Enabled = available && mCpuScheduler != null;
+         // Setting Checked above may already have updated the warning while Enabled still held
+         // its old value; this settles it.
+         UpdateRestartWarning();
+      }
+
+      /// <summary>
+      /// True when OK would switch hyperthreading: the box can be changed and differs from the
+      /// configured state.
+      /// </summary>
+      private bool IsChangePending
+      {
+         get
+         {
+            return mHyperThreadingCheckBox.Enabled &&
+                   mHyperThreadingCheckBox.Checked != mConfiguredOn;
+         }
+      }
+
+      /// <summary>
+      /// Shows the restart warning while a change is pending or after one has been applied.
+      /// </summary>
+      private void UpdateRestartWarning()
+      {
+         mRestartWarning.Visible = IsChangePending || mChangeApplied;
+      }
+
+      private void OnHyperThreadingCheckedChanged(object sender, EventArgs e)
+      {
+         UpdateRestartWarning();
       }
 
       protected override void ApplyChanges()
       {
-         // Testing Enabled first short-circuits the read of mHTinfo.Config, since a disabled box
-         // means mHTinfo may be null.
-         if (!mHyperThreadingCheckBox.Enabled || mHyperThreadingCheckBox.Checked == mHTinfo.Config)
+         // A pending change implies an enabled box, and an enabled box implies a scheduler, so
+         // neither mHTinfo nor a null scheduler is reached here.
+         if (!IsChangePending)
          {
             return;
          }
+         bool wanted = mHyperThreadingCheckBox.Checked;
          try
          {
             Cursor = Cursors.WaitCursor;
-            // Example: with Config true and the box cleared, this calls DisableHyperThreading;
-            // with Config false and the box checked, it calls EnableHyperThreading.
-            if (mHyperThreadingCheckBox.Checked)
+            // Example: with the configured state on and the box cleared, this calls
+            // DisableHyperThreading; with it off and the box checked, it calls EnableHyperThreading.
+            if (wanted)
             {
                mCpuScheduler.EnableHyperThreading();
             }
@@ -90,6 +137,11 @@
             {
                mCpuScheduler.DisableHyperThreading();
             }
+            // Only a call that returned records the new state; after an exception the configured
+            // state stays and the warning keeps showing the pending change.
+            mConfiguredOn = wanted;
+            mChangeApplied = true;
+            UpdateRestartWarning();
          }
          catch (Exception e)
          {
@@ -103,7 +155,8 @@
 
       #region Windows Form Designer generated code
       /// <summary>
-      /// The restart warning sits inside the hyperthreading group, under the box.
+      /// The restart warning sits inside the hyperthreading group, under the box. It starts
+      /// hidden; RefreshForm and the box's CheckedChanged decide when it shows.
       /// </summary>
       private void InitializeComponent()
       {
@@ -168,12 +221,14 @@
          this.mHyperThreadingCheckBox.Name = "mHyperThreadingCheckBox";
          this.mHyperThreadingCheckBox.Size = new System.Drawing.Size(350, 20);
          this.mHyperThreadingCheckBox.TabIndex = 0;
+         this.mHyperThreadingCheckBox.CheckedChanged += new System.EventHandler(this.OnHyperThreadingCheckedChanged);
          //
          // mRestartWarning
          //
          this.mRestartWarning.Location = new System.Drawing.Point(12, 48);
          this.mRestartWarning.Name = "mRestartWarning";
          this.mRestartWarning.Size = new System.Drawing.Size(350, 18);
+         this.mRestartWarning.Visible = false;
          //
          // FormProcessors
          //
